When adding a unit of measure, the base unit drop-down shows only symbols. Anyone who does not know every symbol by heart has to guess which unit an entry stands for, and a wrong pick ties the new unit to the wrong family. Please show each base unit's full name along with its symbol, symbol first so the list still reads in symbol order, and let the opened list be wide enough to read. The chosen base unit must still be the one that gets saved, and the choice must survive leaving the dialog and coming back.

The drop-down is filled in LoadUnits, which walks m_baseUnitList and adds uofm.Abbreviation for each entry. The combo therefore holds bare strings, and the symbol is all the user ever sees. Each unit in that list also carries a UnitName, but it is dropped at this point, so someone facing "t" or "pt" has nothing in the control to say what it means.

The symbol is also the key by which the choice is found again. CheckInputValue takes the combo's Text, walks m_baseUnitList and copies the Id of the first unit whose Abbreviation compares equal. AddUnitDialog_Activated remembers the Text, reloads, and selects that string again if Items contains it. The first depends on the displayed text being exactly the symbol, so adding the name to the strings alone would break the Id lookup: "kg (Kilogram)" never equals "kg", and BaseUnitOfMeasureId would keep whatever the new object started with.

I could parse the symbol back out of the longer text, or compare composed strings on both sides, but both keep the display format and the identity tangled together. A symbol or name containing a parenthesis would make parsing fragile as well. It is cleaner to put the UnitOfMeasure objects themselves into the combo and let the control ask for their text. SelectedItem then is the chosen unit, and its Id can be read without any search.

WinForms already has the hook for this: with FormattingEnabled set to true, the combo raises Format for every item whose text it needs. Setting DisplayMember would show a single property, and I want two combined. A small wrapper class with its own ToString would work too, but it adds a type only to hold a reference to an object I already have. So I set FormattingEnabled and attach a Format handler beside the existing Sorted setting, and the handler gets its string from one helper, GetBaseUnitText.

The text is the symbol followed by the name in parentheses. Symbol first matters because the combo is Sorted and sorts by displayed text, so the entries stay grouped by symbol and typing the first letters of a symbol still finds it. It also keeps the symbol in sight when the closed box is too narrow for the whole text. The format contains no words of its own, so there is nothing to translate.

Take a base unit with symbol "kg", name "Kilogram" and Id 7. Today the list shows "kg", the Text is "kg", the loop finds the match and BaseUnitOfMeasureId becomes 7. Afterwards the list shows "kg (Kilogram)", SelectedItem is that very unit, and BaseUnitOfMeasureId is again 7. What is stored for the new unit does not change; only what the user reads does.

A second example shows where the lookup itself gets firmer. Suppose two base units both had the symbol "t", one named "Tonne" with Id 3 and the other "Short ton" with Id 9, in that order in m_baseUnitList. Today the entries look identical, and picking either one stores 3, because the loop stops at the first match. With the objects in the combo they read "t (Tonne)" and "t (Short ton)", and picking the latter stores 9. Such duplicates are probably kept out elsewhere, but the result no longer depends on that.

Names need a little care before display. CheckInputValue copies m_txtName.Text straight into UnitName, so a stored name may carry stray spaces, and I trim it for display only. If the name is missing or blank, or is the same as the symbol, the helper returns the symbol alone: "each" named "each" stays "each" rather than turning into "each (each)", and a blank name never yields empty parentheses.

Longer entries make width a concern. The box gets its size from the form's resources, and I do not want to disturb that layout, so only the opened list grows. While filling the combo I measure each text with TextRenderer in the combo's own font, allow for a vertical scroll bar, and set DropDownWidth to the widest result, never less than the control's Width. Since this happens on every load, the width follows the current units, and it shrinks back if a long name disappears.

Reactivation has to change along with the contents. LoadUnits fills the combo again from m_baseUnitList, and I should not assume that the manager hands back the same instances, so looking for the old object with Contains could quietly lose the choice. I keep the previously selected unit, reload, and select the entry in m_baseUnitList with the same Id. If that unit is gone, the selection stays at index 0, where LoadUnits leaves it. One consequence is that a unit whose symbol was altered in the meantime stays selected, while one deleted and recreated under the same symbol does not; following the identity rather than the label seems right to me.

The other edges stay as they are. With no base units, assigning SelectedIndex = 0 still throws and the catch still reports it, and a null SelectedItem leaves BaseUnitOfMeasureId alone, just as an unmatched symbol does today. When symbols differ only in case, the name may now decide which comes first, and that is the only shift in order I expect. ManageUnitsDialog opens this dialog with new AddUnitDialog(this), and neither that constructor call nor what it gets back is affected. The comments that speak of matching abbreviations back, and of index 0 being the first abbreviation, need rewording.

Tests should pin down the displayed text for a normal name, a name with surrounding spaces, a blank name and a name equal to the symbol. They should also check that choosing an entry other than the first stores that unit's Id, that two units sharing a symbol store different Ids, and that the choice survives a reactivation in which the manager returns fresh objects. A last case should remove the chosen unit before reactivation and expect the first entry to be selected.

@@ -51,8 +51,8 @@
         /// </summary>
         List<UnitOfMeasure> m_allUnitsList = new List<UnitOfMeasure>();
         /// <summary>
-        /// Only base units; their abbreviations fill the drop-down and are matched back to find the
-        /// chosen base unit's Id.
+        /// Only base units; the drop-down holds these same objects, so its selected item gives the
+        /// chosen base unit's Id directly.
         /// </summary>
         List<UnitOfMeasure> m_baseUnitList = new List<UnitOfMeasure>();
 
@@ -194,7 +194,9 @@
 						resources.ApplyResources(this.m_addUintSelectBaseUnitComboBox, "m_addUintSelectBaseUnitComboBox");
             this.m_addUintSelectBaseUnitComboBox.Name = "m_addUintSelectBaseUnitComboBox";
             this.m_helpProviderDialog.SetShowHelp(this.m_addUintSelectBaseUnitComboBox, ((bool)(resources.GetObject("m_addUintSelectBaseUnitComboBox.ShowHelp"))));
+            this.m_addUintSelectBaseUnitComboBox.FormattingEnabled = true;
             this.m_addUintSelectBaseUnitComboBox.Sorted = true;
+            this.m_addUintSelectBaseUnitComboBox.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.m_addUintSelectBaseUnitComboBox_Format);
             // 
             // m_txtName
             // 
@@ -284,12 +286,21 @@
                 if (m_addUintSelectBaseUnitComboBox.Items != null)
                     m_addUintSelectBaseUnitComboBox.Items.Clear();
 
+                // The opened list grows to fit its longest entry; the closed box keeps the width
+                // the form layout gives it.
+                int dropDownWidth = m_addUintSelectBaseUnitComboBox.Width;
                 foreach (UnitOfMeasure uofm in m_baseUnitList)
                 {
-                    m_addUintSelectBaseUnitComboBox.Items.Add(uofm.Abbreviation);
-                }
-                // The combo is Sorted, so index 0 is the alphabetically first abbreviation; with
-                // no base units this assignment throws and the catch below reports it.
+                    m_addUintSelectBaseUnitComboBox.Items.Add(uofm);
+
+                    Size textSize = TextRenderer.MeasureText(GetBaseUnitText(uofm), m_addUintSelectBaseUnitComboBox.Font);
+                    dropDownWidth = Math.Max(dropDownWidth, textSize.Width + SystemInformation.VerticalScrollBarWidth);
+                }
+                m_addUintSelectBaseUnitComboBox.DropDownWidth = dropDownWidth;
+
+                // The combo is Sorted by displayed text, which starts with the symbol, so index 0
+                // is the alphabetically first entry; with no base units this assignment throws and
+                // the catch below reports it.
                 m_addUintSelectBaseUnitComboBox.SelectedIndex = 0;
             }
             catch ( Exception ex )
@@ -403,16 +414,12 @@
                 }
                 else
                 {
-                    foreach (UnitOfMeasure uOfM in m_baseUnitList)
-                    {
-                        // The first base unit whose abbreviation equals the drop-down text
-                        // supplies the id; if none matches, BaseUnitOfMeasureId keeps whatever the
-                        // new object started with.
-                        if (uOfM.Abbreviation.CompareTo(m_addUintSelectBaseUnitComboBox.Text.ToString()) == 0)
-                        {
-                            uofM.BaseUnitOfMeasureId = uOfM.Id;
-                            break;
-                        }
+                    // The selected item is the base unit itself and supplies the id; with nothing
+                    // selected, BaseUnitOfMeasureId keeps whatever the new object started with.
+                    UnitOfMeasure baseUnit = m_addUintSelectBaseUnitComboBox.SelectedItem as UnitOfMeasure;
+                    if (baseUnit != null)
+                    {
+                        uofM.BaseUnitOfMeasureId = baseUnit.Id;
                     }
                 }
 
@@ -545,11 +552,21 @@
             try
             {
                 // Runs on every activation, refreshing both lists and keeping the base unit
-                // choice when it is still in the list.
-                string selectedBaseUnit = m_addUintSelectBaseUnitComboBox.Text;
+                // choice when it is still in the list. The reload may bring new objects, so the
+                // earlier choice is found again by its Id.
+                UnitOfMeasure selectedBaseUnit = m_addUintSelectBaseUnitComboBox.SelectedItem as UnitOfMeasure;
                 LoadUnits();
-                if (m_addUintSelectBaseUnitComboBox.Items.Contains(selectedBaseUnit))
-                    m_addUintSelectBaseUnitComboBox.SelectedItem = selectedBaseUnit;
+                if (selectedBaseUnit != null)
+                {
+                    foreach (UnitOfMeasure uofm in m_baseUnitList)
+                    {
+                        if (uofm.Id == selectedBaseUnit.Id)
+                        {
+                            m_addUintSelectBaseUnitComboBox.SelectedItem = uofm;
+                            break;
+                        }
+                    }
+                }
                 Unit uomDetail = ( Unit )( ( AddUnitDialog )sender ).Tag;
             }
             catch( Exception ex )
@@ -557,6 +574,29 @@
                 Library.ShowError( ex, null );
             }
         }
+        /// <summary>
+        /// Supplies the text the drop-down shows, and sorts by, for each base unit.
+        /// </summary>
+        private void m_addUintSelectBaseUnitComboBox_Format(object sender, ListControlConvertEventArgs e)
+        {
+            UnitOfMeasure uofm = e.ListItem as UnitOfMeasure;
+            if (uofm != null)
+                e.Value = GetBaseUnitText(uofm);
+        }
+
+        /// <summary>
+        /// Gives the symbol followed by the name in parentheses, or the symbol alone when the name
+        /// is blank or would only repeat it.
+        /// </summary>
+        private static string GetBaseUnitText(UnitOfMeasure uofm)
+        {
+            string unitName = uofm.UnitName == null ? string.Empty : uofm.UnitName.Trim();
+            if (unitName.Length == 0 || unitName == uofm.Abbreviation)
+                return uofm.Abbreviation;
+
+            return string.Format("{0} ({1})", uofm.Abbreviation, unitName);
+        }
+
         private void m_addUnitNewFamilyCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             // Checking the box disables the base unit and multiplier inputs, which CheckInputValue
